GroupIntegrationAccessSectionGet only ever returns custom integrations, so a caller that wants the full set of integrations for an association and school year cannot get it here. Let callers ask for all of them, while existing calls keep getting custom ones only.

GroupIntegrationAccessSectionGet asks the school's provider for the integrations of an association and a year label, fills a list from the result, and then keeps only the items whose CustomIntegration is true. The other entries have already been read and mapped by then, and are simply dropped. The filter is unconditional, so a screen that wants to show standard integrations next to custom ones has no way to get them from this method.

I add an overload with a fourth parameter, includeNonCustom, and let the three-argument method call it with false. An optional parameter on the existing signature would read shorter, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. A separate method that returns only the non-custom entries would force a second provider call and a merge on anyone who wants everything. The provider call itself takes no such option and needs none, because the rows already arrive.

Take a provider result of three entries with CustomIntegration true, false and true. Today the caller gets the first and third. The three-argument call still gives those two, and so does passing false. Passing true gives all three, in the order they were filled. If every entry is non-custom, say two of them with the flag false, today's result is an empty list; that stays so by default, and passing true gives both. Callers can still tell the kinds apart, since each record carries CustomIntegration.

The description at the top of the file says the class lists the custom integrations for an association, which becomes too narrow, so it has to mention the wider choice. Its claim of one provider call per method still holds, because the short form only delegates. A test should pin down the mixed case for both values of the flag, and that the three-argument form matches false.

@@ -1,6 +1,6 @@
 /*
- * Reads, saves and resets the vendor integrations set for a group, and lists the custom
- * integrations available for an association. Each method makes one call to the school's data
+ * Reads, saves and resets the vendor integrations set for a group, and lists the integrations
+ * available for an association: the custom ones, or all on request. Each method makes one call to the school's data
  * provider. Records are filled by column mapping on the DALColumn names.
  */
 using System.Collections.Generic;
@@ -55,12 +55,25 @@
         }
         
         /// <summary>
-        /// Keeps only entries flagged custom_integration and drops the rest. FindAll returns a new
-        /// list, which is empty when no entry is flagged.
+        /// Keeps only entries flagged custom_integration and drops the rest. The list is empty when
+        /// no entry is flagged.
         /// </summary>
         public static List<GroupIntegrationAccess> GroupIntegrationAccessSectionGet(int schoolId, int associationId, string schoolYearLabel)
         {
+            return GroupIntegrationAccessSectionGet(schoolId, associationId, schoolYearLabel, false);
+        }
+
+        /// <summary>
+        /// Returns every entry when includeNonCustom is true, otherwise only those flagged
+        /// custom_integration.
+        /// </summary>
+        public static List<GroupIntegrationAccess> GroupIntegrationAccessSectionGet(int schoolId, int associationId, string schoolYearLabel, bool includeNonCustom)
+        {
             List<GroupIntegrationAccess> x = cCBO.FillList<GroupIntegrationAccess>(DbProviderFactory.GetDbProvider(schoolId).GroupIntegrationAccessSectionGet(associationId, schoolYearLabel));
+            if (includeNonCustom)
+            {
+                return x;
+            }
             return x.FindAll(item => item.CustomIntegration == true);
         }
     }
